A press and release on an element carrying this behavior is swallowed today: the press is marked handled and nothing happens unless the pointer moves far enough to start a drag. To apply a tool without dragging, the user has to double-click, which is a poor fit for toolbox-style buttons where one click is expected. Offer an opt-in setting so that a plain left click applies the tool and focuses the diagram. It must stay off by default so existing double-click and drag behaviour is unchanged. A double click with the setting on must not apply the tool twice.

The behavior listens for four routed mouse events on its host element, registered with handledEventsToo set to true. On a left or right press with ClickCount 1 and no pending gesture, OnMouseDown marks the event handled and stores the position in startPosition and the button in startButton. OnMouseMove compares the current position with the stored one through MathHelper.IsDragGesture and the diagram's MinDragDistance. Once the threshold is passed, it clears startPosition and runs StartDragTool or StartDragToolAlternate. A press with ClickCount 2 runs Commands.UseTool directly and sets forceFocus, and the matching release in OnMouseUp moves focus to layersHost.

The gap is the plain click. If the pointer goes down and comes back up without passing the drag threshold, OnMouseDown has already set e.Handled, and OnMouseUp only clears startPosition and marks the release handled too. The tool is never applied. So the behavior consumes a single click and does nothing with it. On a toolbox item, a single click is the gesture most users try first. The only way to get the tool without dragging is a double click, which is hard to discover.

I want an opt-in dependency property, ApplyToolOnClick, that defaults to false. Registering it in the same DependencyPropertyRegistrator chain as Diagram and DiagramTool, with a default of false, keeps it bindable from XAML like the other two. It also means nobody who does not set it sees any difference. I do not want to change the default, because consumers that rely on a single click doing nothing would start getting tool changes on every stray click.

The natural place to detect a click is OnMouseUp. The state already says what happened: if startPosition still has a value when the recorded button is released, the press never became a drag, because OnMouseMove clears startPosition the moment it starts one. So I capture startPosition.HasValue before clearing it. If it was set, the button is Left and ApplyToolOnClick is true, I run UseTool with DiagramTool. I considered applying the tool in OnMouseDown instead, but then every drag would first apply the tool and then start a drag tool, which is exactly what the threshold logic is there to avoid. Only the release can tell a click from the start of a drag.

For focus after a click, I reuse forceFocus rather than calling layersHost.Focus() a second time in the new branch. Setting forceFocus to true just before the existing "if(forceFocus)" block means the same focus move runs in both cases. It also keeps the clearing of the flag in one place. So a click ends the same way a double click does: the tool is applied and keyboard focus lands on the diagram.

I limit the click to the left button. Right-button drags map to StartDragToolAlternate, and I see no alternate counterpart to UseTool that a right click could map to. A right click that does not move therefore behaves as it does today: consumed, with no command. The double-click branch in OnMouseDown does not check the button, so a right double click still applies the tool as before.

The tricky case is the double click with the option on. The first press stores startPosition. The first release now applies the tool and clears startPosition. The second press arrives with ClickCount 2 and would run UseTool again. Running the same command twice in a row is at best redundant and could make a tool that toggles flip back. So I add a private field, toolAppliedByClick, that the click branch in OnMouseUp sets. The ClickCount 2 branch skips UseTool when the field is set, but still sets forceFocus so the second release refocuses as before. It then clears the field. A single press in the else branch clears it as well, and OnMouseLeave resets it alongside forceFocus and startPosition. The flag therefore only lives from one click's release to the next press. A right-then-right double click never sets it, so that double click still applies the tool. With the option off the field is never set, and the double-click path is exactly what it is now.

Some cases stay unchanged on purpose. A press made while startPosition is still pending is ignored, as the existing comment says. If the button is released outside the element, OnMouseLeave has already cleared startPosition, so no click is detected later. The release of the second press of a double click finds startPosition null, so it is not counted as another click. A triple click arrives with ClickCount 3, goes to the single-press branch, and starts a fresh gesture.

Two examples. Assume MinDragDistance is larger than one unit, so a one-unit move is probably below the threshold. A left press at (10,10) and release at (11,10) with the option set: today the press stores (10,10), OnMouseMove sees no drag gesture, and the release clears startPosition and does nothing else. With the change, the release sees that startPosition was set, runs UseTool with DiagramTool, and focuses layersHost. A left press at (10,10) that moves to (40,10) before release starts StartDragTool in OnMouseMove and clears startPosition. The release then finds no pending click, so nothing extra happens, the same as today.

The comments need updating. The header says only a double click applies DiagramTool directly, which becomes false when the option is on. It should also say that forceFocus is now set by a click as well as a double click. The comment in OnMouseUp should explain that a release that still finds startPosition set is a plain click. The double-click branch needs a short note on why it may skip UseTool.

A test should pin down four things. First, with the option off, a press and release without movement runs no command and still marks both events handled. Second, with it on, a left click runs UseTool exactly once and focuses the layers host. Third, a right click with the option on runs nothing. Fourth, a left double click with the option on runs UseTool once rather than twice, while a drag past the threshold still runs StartDragTool and never UseTool.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse presses on the attached element into diagram tool commands. A double click applies
- * DiagramTool directly. A left or right press followed by movement past the diagram's drag
- * threshold starts a drag with that tool. A press stores its position and button in startPosition
- * and startButton, which OnMouseMove consumes and OnMouseUp or OnMouseLeave clear. forceFocus
- * carries a double click through to the matching release, which then moves focus to the diagram's
- * layers host.
+ * DiagramTool directly. When ApplyToolOnClick is set, a left click released before passing the
+ * diagram's drag threshold applies it as well, so one click is enough. A left or right press
+ * followed by movement past the diagram's drag threshold starts a drag with that tool. A press
+ * stores its position and button in startPosition and startButton, which OnMouseMove consumes and
+ * OnMouseUp or OnMouseLeave clear. forceFocus carries a double click through to the matching
+ * release, and is set by an applying click as well; that release then moves focus to the
+ * diagram's layers host.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -22,8 +24,9 @@
 	public class DiagramToolBehavior:Behavior<FrameworkElement> {
 		public static readonly DependencyProperty DiagramProperty;
 		public static readonly DependencyProperty DiagramToolProperty;
+		public static readonly DependencyProperty ApplyToolOnClickProperty;
 		static DiagramToolBehavior() {
-			DependencyPropertyRegistrator<DiagramToolBehavior>.New().Register<DiagramControl>(x => x.Diagram, out DiagramProperty, null).Register<DiagramTool>(x => x.DiagramTool, out DiagramToolProperty, null);
+			DependencyPropertyRegistrator<DiagramToolBehavior>.New().Register<DiagramControl>(x => x.Diagram, out DiagramProperty, null).Register<DiagramTool>(x => x.DiagramTool, out DiagramToolProperty, null).Register<bool>(x => x.ApplyToolOnClick, out ApplyToolOnClickProperty, false);
 		}
 		public DiagramToolBehavior() {
 			// Keeps the behavior active in the designer as well as at run time.
@@ -64,10 +67,17 @@
 		void OnMouseUp(object sender, MouseButtonEventArgs e) {
 			// Only the release of the button recorded by the last single press is consumed. A
 			// double click keeps that recorded button, so its release reaches this branch and
-			// applies the pending focus move.
+			// applies the pending focus move. A release that still finds startPosition set ends a
+			// press that never became a drag, so it counts as a plain click.
 			if(e.ChangedButton == startButton) {
+				bool isClick = startPosition.HasValue;
 				startPosition = null;
 				e.Handled = true;
+				if(isClick && startButton == MouseButton.Left && ApplyToolOnClick) {
+					Diagram.Do(x => x.Commands.UseTool.Execute(DiagramTool));
+					toolAppliedByClick = true;
+					forceFocus = true;
+				}
 				if(forceFocus) {
 					forceFocus = false;
 					Diagram.Do(x => x.layersHost.Focus());
@@ -76,6 +86,7 @@
 		}
 		void OnMouseLeave(object sender, MouseEventArgs e) {
 			forceFocus = false;
+			toolAppliedByClick = false;
 			startPosition = null;
 		}
 		void OnMouseDown(object sender, MouseButtonEventArgs e) {
@@ -85,12 +96,18 @@
 				if(!startPosition.HasValue) {
 					e.Handled = true;
 					if(e.ClickCount == 2) {
-						Diagram.Do(x => x.Commands.UseTool.Execute(DiagramTool));
+						// The first click of the pair may already have applied the tool on its
+						// release; it is not applied a second time.
+						if(!toolAppliedByClick) {
+							Diagram.Do(x => x.Commands.UseTool.Execute(DiagramTool));
+						}
+						toolAppliedByClick = false;
 						forceFocus = true;
 					}
 				else {
 						startPosition = e.GetPosition(AssociatedObject);
 						startButton = e.ChangedButton;
+						toolAppliedByClick = false;
 					}
 				}
 			}
@@ -103,8 +120,13 @@
 			get { return (DiagramTool)GetValue(DiagramToolProperty); }
 			set { SetValue(DiagramToolProperty, value); }
 		}
+		public bool ApplyToolOnClick {
+			get { return (bool)GetValue(ApplyToolOnClickProperty); }
+			set { SetValue(ApplyToolOnClickProperty, value); }
+		}
 		Point? startPosition;
 		MouseButton startButton;
 		bool forceFocus;
+		bool toolAppliedByClick;
 	}
 }
